The social profile popup can show one user's figures under another user's name. If the new user's class has no status entry, run speed is measured against the previous user's class. An empty equipment list keeps the old score and rebirth count, and a missing battle-point row keeps the old PVP values. Opening a profile from the PVP view can also skip part of the reset.

Each profile should start clean: score 0, unknown figures blank, rebirth count blank until the equipment list arrives, even an empty one. Battle points should always be the shown user's own.

The popup is one set of labels reused for every user, so anything that one user's data does not write is left over from the user before. The code that fills it has several branches where a label is simply not written, and the comments say so openly: the equipment score and rebirth labels are left "unchanged" for an empty list, and the PVP labels "stay unchanged" without a table row. On a fresh popup that is harmless. On a reused one it puts another person's numbers on the screen.

Run speed is the worst case, because it produces a new wrong number and not just an old one. The base speed lives in the field m_StandardSpeed, which is assigned only when m_GameData.m_Status has a row for the user's class. When the lookup fails, the label is still written, dividing the new user's speed by whatever base the field last held. Nothing on screen hints that the base belongs to a different class.

With values: the first user has a run speed of 6.6 and a class base of 6.0, so the label reads 110.0%. The second user has a run speed of 7.2 and a class with no row. Today the field still holds 6.0 and the label reads 120.0%, which means nothing. If that second user is the first one opened, the field is 0.0 and the division yields infinity. In the new form both openings leave that label blank, while the first user still gets 110.0%.

Setting the field back to zero between users would only turn the first failure into the second. The base speed matters for one expression, so I make it a local inside the successful lookup and write the label there. The field then has no reason to exist. It is private, so dropping it cannot affect other classes. A blank label is honest here, since a percentage of an unknown base cannot be computed.

Equipment has the plainer version of the fault. SetListUsetEquipSetting returns at once when data.Count is zero, so a user wearing nothing never gets a total. If the previous profile showed a score of 5400 and a rebirth count of 3, the next user with an empty list inherits both. Without that return the loop has nothing to do and the method carries on to its totals, giving a score of 0 and that user's own rebirth count.

Dropping the guard is safe for the loop, which runs from zero up to data.Count. It also behaves sensibly if an empty list arrives for a user whose slots are already filled: no slot is touched, and the score should be recomputed from what the slots hold, which agrees with the icons on screen. A null list fails today on data.Count and still fails in the loop condition, so I am not altering that contract.

The PVP labels split into two groups. The rank text, the progress line, the power and the resilience need the row from GetBattleInfo, and without it there is nothing correct to show. Label 4 is different: it prints m_AUserConstr.BattlePoint.GetLeftValue(), which comes from the user and not from the table, yet it sits inside the same null check. I move it out, so a user holding 250 points sees 250 whether or not a row matches.

For the values that really are unavailable, I could add an else branch beside every lookup that blanks its own label. That scatters the rule over many methods and the next conditional label would forget it. Clearing everything once, before any of the Set calls run, gives one place where the previous user disappears. Each filling method then only has to write what it knows, and skipping a label is the correct way to say unknown.

The natural place is the end of the existing reset, right after CharacterInfoInit. There is a snag: when the PVP panel is active and m_BaseInfoList is empty, the reset returns early. That skips CharacterInfoInit, so m_PvpInfoPopup is already hidden while the remembered view type still says PVP, and the status panels are probably still off. A clearing step placed after that point would be skipped too. The return protects nothing, because a loop over an empty list does no work, so it goes.

What gets cleared follows from which labels can be skipped. The four stat label arrays are wiped whole, since picking out individual indexes would tie the reset to details of the filling code. The stance names and highlights are included because they are probably written only for a known class with a chosen stance. The name, guild, level and location lines stay out of it, because they should be rewritten for each user in any case.

The helper has to tolerate gaps. m_StatePvpLabel defaults to null in the code, and the filling code checks single labels for null before writing, so a scene may leave entries unassigned. One small method skips a missing label and another skips a missing array. I give the two stance highlights the same treatment, since the reset now touches them for every user, including those for whom they might never have been touched before.

The score resets to "0" and not to blank. GamePopupSocial already writes "0" into m_EquipScore and empties both stance labels after one of its SetUserInfoData calls, so the popup now starts from the state that caller asks for, and those assignments remain valid. The rebirth count resets to blank, because a zero there would be a claim about the user. It fills in when SetListUsetEquipSetting runs, with or without items.

Once the equipment list has arrived, the visible difference for callers is confined to profiles with missing data and to openings from the PVP view with m_BaseInfoList empty. When the class row, the battle-point row and at least one item are present, every label should be rewritten after the reset, with the same formatting expressions as now. The reset and the refill happen within one SetUserInfoData call, so I expect no flicker of empty labels. An extra pass over a few dozen labels on opening a popup is not worth optimising.

A test should open two users in sequence on the same component, since a single opening hides most of this. The first has complete data, the second an unknown class, no battle-point row and an empty item list. It should find run speed blank, score 0, the second user's rebirth count, PVP labels 0 to 3 blank and label 4 showing the second user's points. A separate case should leave the PVP view open with m_BaseInfoList empty, open another user, and expect the Status view.

@@ -78,12 +78,6 @@
 
     public  UILabel[]           m_StatePvpLabel         = null;
 
-    /// <summary>
-    /// Base run speed of the shown user's class, taken from m_GameData.m_Status; it keeps its
-    /// previous value when the class has no entry.
-    /// </summary>
-    private float               m_StandardSpeed         = 0.0f;
-
     public  GameObject          m_PvpInfoPopup          = null;
     public  GameObject          m_PvpInfoButtonClick    = null;
 
@@ -161,8 +155,6 @@
         if( m_PvpInfoPopup.activeSelf == true ) {
             m_PvpInfoPopup.SetActive( false );
 
-            if( m_BaseInfoList.Count <= 0 )     return;
-
             for( int i = 0; i < m_BaseInfoList.Count; i++ ) {
                 m_BaseInfoList[i].SetActive( true );
             }
@@ -177,6 +169,56 @@
         }
 
         CharacterInfoInit();
+        ClearUserFigures();
+    }
+
+    /// <summary>
+    /// Wipes every text and highlight that the later Set calls may skip for some users, so nothing
+    /// of the previously shown user stays on screen. A label that is still blank afterwards means
+    /// the value is not known for the shown user.
+    /// </summary>
+    private void ClearUserFigures() {
+        ClearStanceInfo();
+        ClearEquipSummary();
+
+        ClearLabels( m_StateTopLabel );
+        ClearLabels( m_StateLeftLabel );
+        ClearLabels( m_StateRightLabel );
+        ClearLabels( m_StatePvpLabel );
+    }
+
+    private void ClearStanceInfo() {
+        if( m_LeftStanceOn != null )            m_LeftStanceOn.SetActive( false );
+        if( m_RightStanceOn != null )           m_RightStanceOn.SetActive( false );
+
+        ClearLabel( m_LeftStanceLabel );
+        ClearLabel( m_RightStanceLabel );
+    }
+
+    /// <summary>
+    /// The score starts at 0 because no slot is filled yet; the rebirth count stays blank until
+    /// SetListUsetEquipSetting writes it.
+    /// </summary>
+    private void ClearEquipSummary() {
+        if( m_EquipScore != null ) {
+            m_EquipScore.text = "0";
+        }
+
+        ClearLabel( m_EquipRebornCount );
+    }
+
+    private void ClearLabels( UILabel[] _labels ) {
+        if( _labels == null )                   return;
+
+        for( int i = 0; i < _labels.Length; i++ ) {
+            ClearLabel( _labels[i] );
+        }
+    }
+
+    private void ClearLabel( UILabel _label ) {
+        if( _label == null )                    return;
+
+        _label.text = string.Empty;
     }
 
     /// <summary>
@@ -572,12 +614,10 @@
 
     /// <summary>
     /// Places each item into the slot whose key equals its StoragePos, replacing any item already
-    /// there. Items with no matching slot are skipped. An empty list returns at once and leaves the
-    /// score and rebirth labels unchanged.
+    /// there. Items with no matching slot are skipped. An empty list fills no slot, but the score
+    /// and rebirth labels are still written for the shown user.
     /// </summary>
     public void SetListUsetEquipSetting( List<AItem> data ) {
-        if( data.Count <= 0 )                       return;
-
         GameUseItemInfo info = null;
         for( int i = 0; i < data.Count; i++ ) {
             if( m_EquipItemSlot.TryGetValue( data[i].StoragePos, out info ) == true ) {
@@ -736,13 +776,14 @@
         //이속 처리
         DB_STATUS _tempStatus;
         // Run speed is shown as a percentage of the class base speed. For example, 6.6 over a base
-        // of 6.0 gives 110.0%.
+        // of 6.0 gives 110.0%. A class without a table row has no base to compare with, so its
+        // label stays blank.
         if( m_GameData.m_Status.TryGetValue( m_AUserConstr.ACLASS, out _tempStatus ) ) {
-            m_StandardSpeed = _tempStatus.RUNSPEED;
-        }
-
-        if( m_StateLeftLabel[9] != null ) {
-            m_StateLeftLabel[9].text = string.Format( "{0:f1}", ( ( m_AUserConstr.RUNSPEED.GetFloat() / m_StandardSpeed ) * 100f ) ) + "%";
+            float standardSpeed = _tempStatus.RUNSPEED;
+
+            if( m_StateLeftLabel[9] != null ) {
+                m_StateLeftLabel[9].text = string.Format( "{0:f1}", ( ( m_AUserConstr.RUNSPEED.GetFloat() / standardSpeed ) * 100f ) ) + "%";
+            }
         }
 
         if( m_StateLeftLabel[10] != null ) {
@@ -802,8 +843,8 @@
     }
 
     private void SetUserPvpInfo() {
-        // Labels 0 to 4 need a battle-point table row and stay unchanged without one, but the
-        // arena points below are always written.
+        // Labels 0 to 3 need a battle-point table row and stay blank without one, but the user's
+        // own battle points and the arena points below are always written.
         DB_BattlePoint _battlepointDB = m_PopupManager.GetBattleInfo( m_AUserConstr.BattlePoint );
         if( _battlepointDB != null ) {
             if( m_StatePvpLabel[0] != null ) {
@@ -823,10 +864,10 @@
             if( m_StatePvpLabel[3] != null ) {
                 m_StatePvpLabel[3].text = GetPercentTwo( new JInt( _battlepointDB.PvpResilience, true ) ) + "%";
             }
-
-            if( m_StatePvpLabel[4] != null ) {
-                m_StatePvpLabel[4].text = m_AUserConstr.BattlePoint.GetLeftValue().ToString();
-            }
+        }
+
+        if( m_StatePvpLabel[4] != null ) {
+            m_StatePvpLabel[4].text = m_AUserConstr.BattlePoint.GetLeftValue().ToString();
         }
 
         if( m_StatePvpLabel[5] != null ) {
